Once MultiThreadSender has launched its workers, the caller has lost hold of them. It cannot ask them to stop, because only a true result from the template client's outcome call does that, and it cannot tell when the last worker has exited. Let the calling code stop a run, with no further mail claimed once that request has returned, and let it wait for the workers to finish, with an optional time limit and a clear answer on whether they did. Mails already being sent should complete normally. Runs that use neither ability should behave as they do today.

The loop that launches the workers creates a Thread in a local variable, marks it as foreground, starts it and drops the reference. From then on nothing in the object knows which threads belong to the run. Foreground threads keep the process alive until they exit, as the comment there says, but that only helps a program that has nothing left to do. Code that wants to close a log, show a summary or start a second batch has no point at which it can safely say the sending is over.

Stopping has a similar gap. The stopped field is private, and the worker sets it when SendOne returns true, which is the result of the template client's outcome call. So a stop can only come from inside the handling of a mail's outcome. A cancel button or a shutdown routine would have to leave a note for that handler and wait for the next send to finish before anyone reads it. A public Stop on this class is the direct answer, and the flag it needs already exists.

Setting the flag alone would be weaker than it looks. The claim step takes the lock on the instance and tests only whether nextMailIndex has reached mails.Length. A worker that tested the flag just before the stop and then reached the lock would still claim a mail. Take three mails with nextMailIndex at 1 and stopped just turned true: the present condition asks whether 1 >= 3, gets false, and the worker goes on to take the mail. With the flag tested in the same condition, the worker breaks out and index 1 stays unclaimed.

That is why Stop writes the flag under the same lock. Either a worker claims before Stop enters, in which case that mail is sent and its outcome reported, or it claims after and sees the flag. Once Stop returns, no new mail can be taken until the sender is started again. I prefer this to marking the field volatile, which would make the value visible promptly but would leave the gap between test and claim open. The write after a true result can stay unlocked. It also gains from the second test, so a worker that arrives at the lock late may now send one mail fewer than before; that is the only shift for code that never calls Stop, and it is what a stop is meant to do.

For waiting, I keep the started threads in a list and join them. The alternative is a count of active workers with Monitor.Wait and PulseAll on the instance, but that needs a decrement guaranteed on every exit path of the worker and one more thing to get wrong. Join already means exactly what the caller wants to know. Each thread goes into the list after it is started, since joining a thread that has not been started throws. The list gets its own lock, so waiting never competes with workers claiming mails.

The time limit has to cover the whole wait and not each thread separately. With a limit of 5000 milliseconds and two workers, if the first takes 3000 to exit, the second join gets about 2000. Passing 5000 to each join could stretch the wait towards 10000. A Stopwatch gives the elapsed time, and the remainder is held at zero or above, so threads that have already finished still count as finished when the budget is spent. Timeout.Infinite waits without limit, and anything below it is rejected as out of range.

One case needs care: the outcome call runs on the worker's own thread, so a handler could call Wait from there. Joining the current thread would never end, and two handlers waiting for each other would be just as stuck. Wait therefore returns false at once when the calling thread is one of the workers. That is truthful, because that worker has not exited. Throwing would be harsher, as the exception would surface in the middle of handling a mail's outcome.

A related risk lies with callers. If a handler passes its work synchronously to a user interface thread while that thread is blocked in an unlimited Wait, both sides hang. Whether any handler does this still has to be checked; a time limit is the sensible choice there, and the comment on Wait says so.

Two comments need attention as well. The header says the flag is set by a true result, which will no longer be the whole story. The comment before the SendOne call says only a true result sets it and that it is read without a lock, and both halves stop being true. The point about a false result not clearing a stop remains valid and is worth keeping.

Tests should pin down that Wait returns true after a normal run with every outcome already delivered, that it returns false when a send outlasts a short limit, and that it returns false immediately from inside an outcome handler. For Stop, I would hold one send open with a single worker and several mails, call Stop, release the send, and check that exactly that one mail has an outcome. A limit of -2 should raise ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * claim the next mail index under a lock on this instance, pick a server by that same index and
  * send through a new SmtpClient that copies the template client's settings. The template client's
  * zohjqjew gets each outcome, with the exception or null. A true result from zohjqjew sets the
- * shared stopped flag, and workers also exit once every index has been claimed.
+ * shared stopped flag, as does Stop, and workers also exit once every index has been claimed.
+ * Wait blocks the caller until the workers have exited or a time limit runs out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using EASendMail;
 using System.Threading;
 
@@ -21,6 +24,10 @@
     /// </summary>
     private int nextMailIndex;
     private bool stopped;
+    /// <summary>
+    /// Every thread launched by Start, kept so that Wait can join them; the list is its own lock.
+    /// </summary>
+    private readonly List<Thread> workers = new List<Thread>();
 
     public MultiThreadSender(SmtpClient client, int threads, SmtpServer[] serverList, SmtpMail[] mailList)
     {
@@ -46,7 +53,57 @@
             // Foreground threads keep the process alive until every worker exits.
             postingThread.IsBackground = false;
             postingThread.Start();
+            // Added only once started, because joining an unstarted thread throws.
+            lock (workers)
+            {
+                workers.Add(postingThread);
+            }
         }
+    }
+
+    /// <summary>
+    /// Asks the workers to exit. Mails already claimed are still sent and reported, but no further
+    /// mail is claimed after this returns, unless Start is called again.
+    /// </summary>
+    public void Stop()
+    {
+        // The lock used for claiming, so no claim can slip in between the test and this write.
+        lock (this)
+        {
+            stopped = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until every launched worker has exited. The limit covers the whole wait, and
+    /// Timeout.Infinite waits without limit. Use a limit when outcome handlers may need the
+    /// calling thread. Returns false if the limit runs out, or at once on a worker thread.
+    /// </summary>
+    public bool Wait(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+        Thread[] pending;
+        lock (workers)
+        {
+            pending = workers.ToArray();
+        }
+
+        // A worker can never see its own exit, so joining here would block forever.
+        if (Array.IndexOf(pending, Thread.CurrentThread) >= 0)
+            return false;
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        foreach (Thread worker in pending)
+        {
+            int remaining = Timeout.Infinite;
+            if (millisecondsTimeout != Timeout.Infinite)
+                remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+            if (!worker.Join(remaining))
+                return false;
+        }
+        return true;
     }
 
     private void SendWorker()
@@ -58,7 +115,8 @@
             int mailIdx;
             lock (this)
             {
-                if (this.nextMailIndex >= this.mails.Length)
+                // Tested again here, as a stop may have come since the loop condition was read.
+                if (this.stopped || this.nextMailIndex >= this.mails.Length)
                 {
                     // Leaving the loop from inside the lock still releases it.
                     break;
@@ -71,8 +129,9 @@
             if (mail != null)
             {
                 server = GetServer(mailIdx);
-                // Only a true result sets the shared stop flag, so a later send returning false
-                // cannot clear a stop set by another thread; the flag is read without a lock.
+                // Only a true result touches the shared stop flag, so a later send returning false
+                // cannot clear a stop set by another thread or by Stop; the flag is written here
+                // without a lock and tested under it before the next claim.
                 if (SendOne(server, mail))
                     stopped = true;
             }
